The border around the recording area looks almost the same before and during a recording. Only its colour changes from blue to red, and it stays a still dashed line. Someone who cannot tell the two colours apart, or who only glances at it, cannot see that capture is live. While recording, the dashes should run around the area so the frame visibly shows activity. Users who turned off animations in Windows should keep a still red border, and this should follow the setting if it changes while the frame is open.

Right now the frame window shows its state through one thing only. `SetRecording` swaps `_frame.Stroke` between the frozen `ReadyBrush` and `RecordingBrush`. Everything else about the rectangle stays fixed: the dash pattern `[4, 2]` and a dash offset that is never set, so it stays at its default of 0. A border that is dashed but still looks idle whether or not frames are being captured. The only signal is red versus blue, and that is weak for colour-blind users and easy to miss at two device-pixel-ish thickness.

What I want is the usual marching-ants effect, but only while recording. `Shape.StrokeDashOffsetProperty` is measured in stroke-thickness units, the same unit as the dash array. Animating it over exactly one dash period moves the pattern by one full dash plus gap and then wraps without a visible jump. With 4 on and 2 off the period is 6. I name that value in a constant next to `ThicknessDip` and point the comment on the dash array at it, so the two cannot silently drift apart.

The animation itself is a `DoubleAnimation` from 0 to -6 with `RepeatBehavior.Forever` and a short cycle, 0.6 seconds, which works out to 10 units per second. A negative offset moves the dashes forward along the rectangle's outline. Every frame window can share one timeline, the same way it shares the brushes. So I turn the existing `Freeze` helper into a generic one constrained to `Freezable`. The two brush initialisers keep compiling unchanged through type inference, and the animation is frozen through the same helper. `DashCycle` has to be declared above the static animation field, because static initialisers run in textual order.

I considered a pulsing opacity or a thicker stroke instead. Opacity would fight with the transparent window, and a thicker stroke would break the careful whole-device-pixel rounding in `UpdatePlacement`, which inflates the region by exactly the stroke. Animating the dash offset changes neither the thickness nor the bounds. Because it is expressed in stroke units, it also needs nothing extra when `DpiChanged` recomputes `StrokeThickness`. At a scale of 1.5 the stroke becomes `Math.Ceiling(3)` = 3 device pixels, and one period then travels 18 device pixels instead of 12. The motion looks the same at every scale.

Motion should respect the user's choice. `SystemParameters.ClientAreaAnimation` reflects the Windows "show animations" setting, so the dashes only run when `_recording` is true and that parameter is true. Otherwise the animation is removed with `BeginAnimation(..., null)`. Removing it returns the property to its base value of 0, which is exactly today's still pattern. Since the frame may stay open for a whole recording, I also listen to `SystemParameters.StaticPropertyChanged` and re-evaluate when the property name matches `nameof(SystemParameters.ClientAreaAnimation)`. That event is probably raised on the UI thread, because system parameter changes reach WPF through its own window messages. This still has to be checked if the frame ever lives on a second dispatcher.

Subscribing to a static event roots the window for as long as the subscription exists. So the `Closed` handler unsubscribes and also drops the animation, which stops its clock from ticking for a window nobody sees anymore. The recording controller keeps a `RegionFrameWindow?` field, creates it from `region.Bounds` and later calls `_frame?.SetRecording(true)`. That public surface stays exactly as it is: same constructor and same `SetRecording(bool)` signature. The only difference a caller notices is the moving dashes.

To keep the decision in one place, `SetRecording` records the state in a new `_recording` field, sets the brush as before, and calls a small `UpdateDashAnimation` method. The system-parameter handler calls that same method. The constructor already calls `SetRecording(false)` before the window is shown. That now also clears any animation, which is harmless on a fresh shape. Calling `SetRecording(true)` a second time restarts the cycle from 0, which is a barely visible hitch. The controller only makes that call once, so I leave it.

Two examples. Today, after `SetRecording(true)`, the stroke is red and `StrokeDashOffset` reads 0 at every moment. After the change, with animations enabled, it reads 0 at the start, about -3 after 0.3 seconds and about -6 just before wrapping, so the pattern has moved half a period at the midpoint. With animations turned off in Windows it reads 0 throughout, just like today, and the border is only red. Calling `SetRecording(false)` after a recording returns the offset to 0 and the stroke to blue in both cases.

A test on an STA thread should pin down that `HasAnimatedProperties` on the frame content is false after construction and true after `SetRecording(true)`, given `ClientAreaAnimation` is on. It should be false again after `SetRecording(false)` and after the window closes. The dash period constant should also equal the sum of the dash array entries, so a later change to the pattern cannot introduce a jump at the wrap. The Dutch class comment is updated to mention the moving dashes, because it currently describes the recording state by colour alone.

@@ -1,11 +1,14 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 using Caldevel.Interop;
 
 namespace Caldevel.Recording;
 
-/// Rand om het opnamegebied. Blauw zolang er nog niet wordt opgenomen, rood tijdens de opname.
+/// Rand om het opnamegebied. Blauw zolang er nog niet wordt opgenomen, rood tijdens de opname,
+/// met lopende streepjes zolang animaties in Windows aan staan.
 ///
 /// Het venster is transparant en doorklikbaar, wordt niet geactiveerd, staat niet in Alt-Tab
 /// en wordt uit de opname gehouden.
@@ -13,6 +16,13 @@
 {
     /// Dikte van de rand in DIP.
     const double ThicknessDip = 2;
+
+    /// <summary>
+    /// Length of one dash period (4 on, 2 off) in stroke-thickness units, and the time the
+    /// dashes take to travel it while recording.
+    /// </summary>
+    const double DashPeriod = 6;
+    static readonly TimeSpan DashCycle = TimeSpan.FromSeconds(0.6);
 
     /// <summary>
     /// Click-through, hidden from Alt-Tab, and never activated.
@@ -27,18 +37,25 @@
     static readonly Brush ReadyBrush = Freeze(new SolidColorBrush(Color.FromRgb(0x00, 0x67, 0xC0)));
     static readonly Brush RecordingBrush = Freeze(new SolidColorBrush(Color.FromRgb(0xE8, 0x11, 0x23)));
 
-    private static Brush Freeze(Brush brush)
+    /// <summary>
+    /// Moves the dashes forward by one full period and wraps, so the loop shows no jump.
+    /// </summary>
+    static readonly DoubleAnimation MarchingDashes = Freeze(
+        new DoubleAnimation(0, -DashPeriod, new Duration(DashCycle)) { RepeatBehavior = RepeatBehavior.Forever });
+
+    private static T Freeze<T>(T freezable) where T : Freezable
     {
-        brush.Freeze();
-        return brush;
+        freezable.Freeze();
+        return freezable;
     }
 
     private readonly System.Drawing.Rectangle _region;
     private readonly Rectangle _frame;
+    private bool _recording;
 
     public RegionFrameWindow(System.Drawing.Rectangle region)
     {
-        // Dashes are measured in stroke-thickness units: 4 on, 2 off.
+        // Dashes are measured in stroke-thickness units: 4 on, 2 off, together one DashPeriod.
         _frame = new Rectangle { StrokeDashArray = [4, 2] };
         _region = region;
 
@@ -62,11 +79,42 @@
         };
         // The rounded stroke depends on the scale, so it is recomputed on a monitor change.
         DpiChanged += (_, _) => UpdatePlacement();
+        // Follows the system setting for animations while the window is open.
+        SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+        Closed += (_, _) =>
+        {
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+            _frame.BeginAnimation(Shape.StrokeDashOffsetProperty, null);
+        };
     }
 
     public void SetRecording(bool recording)
     {
+        _recording = recording;
         _frame.Stroke = recording ? RecordingBrush : ReadyBrush;
+        UpdateDashAnimation();
+    }
+
+    /// Laat de streepjes lopen tijdens de opname, tenzij animaties in Windows uit staan.
+    private void UpdateDashAnimation()
+    {
+        if (_recording && SystemParameters.ClientAreaAnimation)
+        {
+            _frame.BeginAnimation(Shape.StrokeDashOffsetProperty, MarchingDashes);
+        }
+        else
+        {
+            // Removing the animation restores the base value, so the dashes stand still at 0.
+            _frame.BeginAnimation(Shape.StrokeDashOffsetProperty, null);
+        }
+    }
+
+    private void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(SystemParameters.ClientAreaAnimation))
+        {
+            UpdateDashAnimation();
+        }
     }
 
     /// Plaatst het randvenster om het gebied, op de monitor waar het gebied ligt.
